The main page's menu ignores the detail page's navigation stack. After a menu page pushes a further page, opening the menu highlights nothing, and tapping that menu entry builds a brand-new copy of the page instead of returning to the one still underneath. The hardware back button has the same blind spot: at the root of any menu page it behaves as on the start page, so on Android a user a single menu hop away can drop out of the app. Menu highlighting, menu taps and back navigation should all treat the start page as home.

The detail area is always a navigation page wrapping whatever the menu opened, and `GetDetailPage` returns only its `CurrentPage`. Both menu behaviours are built on that single page. `SelectCurrentMenuItem` looks for a link whose `TargetType` equals the type of the current page. `NavigateTo` compares that same type with the tapped link before deciding whether to create a new page with `Activator.CreateInstance`. Neither looks below the top of the stack.

Menu pages are roots, so once one of them pushes a child page the top of the stack matches no link. Take a user who opens page A from the menu and then opens page B from inside A. The stack is [A, B] and `GetDetailPage()` returns B. When the menu is presented, `FirstOrDefault` finds no link for B's type and the selection is cleared, even though the user is still inside A's section. Tapping A's entry compares B's type with A, sees a mismatch, and replaces the whole detail with a fresh A. The existing A is discarded along with whatever state it held. Tapping the entry of the section you are already in should simply bring you back to its top.

The start page has its own gap. The constructor chooses `LandingPage` or `HomePage` from `IsExecutiveViewAuthorized`, but that choice is not kept anywhere. The class does not handle back presses either. After the user goes from the start page to A through the menu, the detail is a fresh one-page stack [A]. A back press there reaches the navigation page, which has nothing to pop, so the press goes unhandled and on Android the app probably closes. The start page should be the place back leads to before the app lets go.

For selection, I walk the detail stack from the top down and take the first page whose type has a link. In the [A, B] example that gives B (no link), then A (link found), so A's entry is highlighted. A plain one-page stack [A] behaves exactly as today. If nothing in the stack has a link, the selection is still cleared, and the existing comment still holds once it is moved. I add `GetDetailStack`, which returns the navigation page's `Navigation.NavigationStack`, or a one-element array holding `Detail` when the detail is not wrapped. Both are `IReadOnlyList<Page>`, which needs `System.Collections.Generic`. `Reverse`, `Select` and `FirstOrDefault` come through the existing static import of `Enumerable`, and `FirstOrDefault` is already used as an extension method that way. `GetDetailPage` stays as it is because the back handling still needs the top page.

In `NavigateTo` the existing rule comes first and is unchanged: if the current page already has the target type, nothing happens. Next I check whether the detail is a navigation page whose root, `NavigationStack[0]`, has the target type. If it does, I await `PopToRootAsync()` on it, so the original A comes back with its state instead of being rebuilt. Only when neither case applies does the page get created through `Activator.CreateInstance` as before, with the same cast requirement, so the comment about `BaseContentPage` stays true. I check only the root and not every page in the stack. Menu targets are opened as roots, and popping to a page halfway up the stack would mean removing pages one by one, which the menu has no reason to do. The delayed closing of the master and the `ClickAction` branch are untouched.

I did consider keeping one navigation page per link type and swapping them on every tap. The menu would then remember every section, but it would also keep stale pages alive and change the behaviour for links that today always start fresh. Popping to the root of the stack that is already shown fixes the observed case without keeping anything the user has left.

For back, I store the start page's type and a factory that builds its detail. The factory is a `Func<Page>` holding exactly the constructor's current expressions, `new LandingPage().ToNavigationPage()` or `new HomePage().ToNavigationPage()`. I keep those expressions rather than going through `Activator`, because I don't know whether those two pages derive from `BaseContentPage`, and the direct `new` calls are known to work. The constructor assigns `Detail` from the factory, so startup produces the same page as now.

The `OnBackButtonPressed` override asks the base first. The master-detail base probably closes a presented menu, and the navigation page pops when its stack is deeper than one, so in those cases the press is handled and I return true as today. If the base declines, the stack has exactly one page, and that page's type is not the start type, I rebuild the start detail and report the press as handled. Otherwise I return false, which keeps the current behaviour on the start page itself: the platform handles the press and probably leaves the app. Back from A's root therefore lands on the start page, and a second press exits.

Some edge cases. If the detail is not a navigation page, the stack is a single `Detail`, so selection behaves as before and back-to-start still applies. A start page the user has pushed onto sits at depth above one, so the base pops it first. When back leads to the start page, the menu is not shown. The next time it opens, `IsPresentedChanged` selects the start page's entry through the same stack walk, as long as a link for it exists. `PopToRootAsync` is awaited inside an `async void`, the same method that already awaits its delayed close, so the menu still hides after the tap.

No caller is affected. Every caller only does `new MainPage()` and assigns it to the application's main page. The constructor signature is unchanged and still picks the start page from the same flag.

Tests should pin down the following. With the stack [A, B], presenting the menu selects A's link. Tapping A's link with that stack leaves [A] with the same A instance. Tapping A's link with the stack [A] leaves the same page in place. Tapping a link whose type is not in the stack creates a new detail as before. Back at the root of a non-start page replaces the detail with the start page and returns true. Back on the start page's root returns false. For both values of `IsExecutiveViewAuthorized`, the start page is the one the constructor chose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evnenor.MobileCore.Utility;
 
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     public partial class MainPage : MasterDetailPage
     {
         MenuPage _menuPage;
+        // The page the app starts on; back navigation returns here before leaving the app.
+        Type _startPageType;
+        Func<Page> _createStartDetail;
 
         public MainPage()
         {
@@ -24,10 +28,15 @@
             User user = EntityManager.GetEntity<User>();
             if (user.IsExecutiveViewAuthorized)
             {
-                Detail = new LandingPage().ToNavigationPage();
+                _startPageType = typeof(LandingPage);
+                _createStartDetail = () => new LandingPage().ToNavigationPage();
             }
             else
-                Detail = new HomePage().ToNavigationPage();
+            {
+                _startPageType = typeof(HomePage);
+                _createStartDetail = () => new HomePage().ToNavigationPage();
+            }
+            Detail = _createStartDetail();
 
             //Menu is hidden by default, hook on the page becoming visible in order to highlight the proper menu item.
             IsPresentedChanged += MainPage_IsPresentedChanged;
@@ -51,15 +60,33 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Closing the menu and popping the detail stack are handled by the base implementation.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // At the root of any page other than the start page, go back to the start page
+            // instead of leaving the app.
+            if (GetDetailStack().Count == 1 && GetDetailPage().GetType() != _startPageType)
+            {
+                Detail = _createStartDetail();
+                return true;
+            }
+            return false;
+        }
+
         #region Navigation
 
         void SelectCurrentMenuItem()
         {
-            var curPage = GetDetailPage();
             if (_menuPage.Links != null)
             {
-                // With no matching link, the selection is cleared.
-                var link = _menuPage.Links.FirstOrDefault(x => x.TargetType == curPage.GetType());
+                // Walk the navigation stack from the top down, so a page pushed from a menu page
+                // keeps that menu page's entry highlighted. With no matching link, the selection is cleared.
+                var link = GetDetailStack().Reverse()
+                    .Select(p => _menuPage.Links.FirstOrDefault(x => x.TargetType == p.GetType()))
+                    .FirstOrDefault(x => x != null);
                 _menuPage.Menu.SelectedItem = link;
             }
         }
@@ -73,9 +100,19 @@
             // A link with a TargetType opens the page, and its ClickAction is not run.
             if (link.TargetType != null)
             {
+                var navPage = Detail as NavigationPage;
                 // Tapping the entry of the page already shown keeps that page and its navigation
                 // stack.
-                if (GetDetailPage().GetType() != link.TargetType)
+                if (GetDetailPage().GetType() == link.TargetType)
+                {
+                }
+                else if (navPage != null && navPage.Navigation.NavigationStack[0].GetType() == link.TargetType)
+                {
+                    // The tapped entry's page is the root of the current stack: return to it
+                    // instead of recreating it.
+                    await navPage.PopToRootAsync();
+                }
+                else
                 {
                     // TargetType must derive from BaseContentPage and have a parameterless
                     // constructor, or this throws.
@@ -105,6 +142,15 @@
             // Any other detail page is returned as is.
             return navPage == null ? Detail : navPage.CurrentPage;
         }
+
+        //Gets the pages of the detail navigation stack, root first; an unwrapped detail page stands alone.
+        IReadOnlyList<Page> GetDetailStack()
+        {
+            var navPage = Detail as NavigationPage;
+            if (navPage == null)
+                return new[] { Detail };
+            return navPage.Navigation.NavigationStack;
+        }
         #endregion
     }
 }
